The player manager only knows whether a key or mouse button is held at the moment it is asked. Anything that should happen once per press, such as jumping or clicking a menu entry, has to keep its own memory of the previous frame. Keyboard auto-repeat looks like the key was never released. A quick tap that goes down and up between two updates is lost entirely.

The manager should also report, for every key and for both mouse buttons, whether it was pressed or released since the last update. Each such edge should be visible for exactly one update. A tap within a single frame should count as both a press and a release.

Today the manager stores one boolean per key code in m_keyIsDown and one per button in m_mouseButtonDown. handleKey and setMouse overwrite those flags with whatever arrives, and isDown and getMouse read them back. update does nothing but call m_controlInfo.update(dt). The only question a caller can ask is "is it held right now", and the answer depends on the order in which input events and the per-frame update happen to interleave.

That is fine for running or aiming, which are continuous. It is poor for anything discrete. With only a level, a one-shot action has to remember last frame's isDown result and compare it itself. ControlInfo probably reads this manager through the game resource, so it is the most likely place where such copies would end up. Two specific failures follow from the present lines.

First, the operating system auto-repeats KeyDown for a held key. handleKey writes true again on each repeat. That is harmless for a level, but it means the input gives no hint of when the key first went down.

Second, if a key goes down and up before the next update, for example Space (code 18 in the Key enumeration) tapped quickly during a slow frame, m_keyIsDown[18] goes true and then false. When update runs it is false, so the tap never existed as far as isDown is concerned. The same holds for a fast mouse click through setMouse.

The state ought to live here, because this class already owns the raw input and owns the update step that consumes it. I add four latch arrays that mirror the level arrays in size: pressed and released for keys with 2048 entries, and for mouse buttons with 2 entries. In handleKey I compare the incoming value with the stored level before overwriting it. A change from up to down sets the pressed latch, and a change from down to up sets the released latch. Repeats, where down arrives while the level is already down, change nothing, so auto-repeat no longer looks like new presses. setMouse gets the same treatment. Nothing in the existing bounds check changes. handleKey still ignores codes outside 1 through 2047, and setMouse still indexes the two-entry arrays directly, so an out-of-range button throws as it does now.

The latches must be cleared somewhere, and the natural point is update. The ControlInfo is advanced first and then every latch is cleared with Array.Clear. That way the ControlInfo sees every edge gathered since the previous update, and sees it exactly once. Array.Clear needs the System namespace, which the file does not import yet, so the import goes in alongside the existing ones. The header comment says update advances the ControlInfo, and that is now incomplete, so I extend it to say the edges are forgotten afterwards.

I considered a different approach that the code suggests: keep a copy of m_keyIsDown from the previous update and define "pressed" as "down now and not down then". That is simpler, but it reproduces the lost-tap problem exactly. A key that went down and up between updates is up in both snapshots, so no edge is seen. Latching at event time is the only way to keep the tap. It also lets a single-frame tap report both wasPressed and wasReleased while isDown is false, which is the honest description of what happened.

The queries are wasPressed and wasReleased for keys, and wasMousePressed and wasMouseReleased for buttons. They index the arrays the same way isDown and getMouse do, so their behaviour for odd arguments matches the existing readers. isDown, getMouse and every existing caller keep their results unchanged. The GameResource still constructs the manager with the same constructor and still calls update((float)dt).

Some edge cases. Reading an edge outside update, for example from UI code that runs between frames, still sees it, until the update after it arrived clears it. The latch trusts the stored level. If a KeyUp is never delivered, for instance because focus moved away mid-press, the level stays true and the next real press is treated as a repeat. That staleness already affects isDown today, and it is not made worse. Key code 0 is never written by handleKey, so its latches stay false.

Two examples with concrete values. First, Space is held for three frames and auto-repeat fires during each. Today isDown(Space) is true at all three updates and nothing more can be known. Afterwards isDown is still true at all three, wasPressed is true only during the first update and false in the next two, and wasReleased becomes true during the update after the KeyUp. Second, mouse button 0 is clicked entirely between two updates. Today getMouse(0) is false at the update and the click disappears. Afterwards getMouse(0) is still false, but wasMousePressed(0) and wasMouseReleased(0) are both true during that update and false again in the next.

A test should pin down these cases. Repeated handleKey(k, true) calls set the pressed latch once. A down and up before update yields both latches with isDown false. After update, all latches read false while isDown keeps its value. setMouse behaves the same for buttons 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current keyboard and mouse state fed in from outside, plus the player's position, and
- * owns the single ControlInfo that reads them. update advances that ControlInfo.
+ * owns the single ControlInfo that reads them. update advances that ControlInfo and then forgets
+ * which keys and buttons were pressed or released since the previous update.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +26,12 @@
         bool[] m_keyIsDown = new bool[2048];
         bool[] m_mouseButtonDown = new bool[2];
 
+        // Changes of state seen since the last update; a press and release within one frame sets both.
+        bool[] m_keyPressed = new bool[2048];
+        bool[] m_keyReleased = new bool[2048];
+        bool[] m_mouseButtonPressed = new bool[2];
+        bool[] m_mouseButtonReleased = new bool[2];
+
         public PlayerManager(GameResource gr)
         {
             m_gameResource = gr;
@@ -35,12 +43,30 @@
             // Key codes outside 1 through 2047 are ignored.
             if ((int)key < 2048 && (int)key > 0)
             {
-                m_keyIsDown[(int)key] = down;
+                int k = (int)key;
+                // Auto-repeat sends further downs for a held key; only a change of state counts.
+                if (down && !m_keyIsDown[k])
+                {
+                    m_keyPressed[k] = true;
+                }
+                else if (!down && m_keyIsDown[k])
+                {
+                    m_keyReleased[k] = true;
+                }
+                m_keyIsDown[k] = down;
             }
         }
         public void setMouse(int mb, bool down)
         {
             // mb indexes a two-entry array, so only buttons 0 and 1 are valid.
+            if (down && !m_mouseButtonDown[mb])
+            {
+                m_mouseButtonPressed[mb] = true;
+            }
+            else if (!down && m_mouseButtonDown[mb])
+            {
+                m_mouseButtonReleased[mb] = true;
+            }
             m_mouseButtonDown[mb] = down;
         }
         public bool getMouse(int mb)
@@ -56,11 +82,36 @@
         public void update(float dt)
         {
             m_controlInfo.update(dt);
+
+            // Presses and releases are reported for exactly one update, then cleared.
+            Array.Clear(m_keyPressed, 0, m_keyPressed.Length);
+            Array.Clear(m_keyReleased, 0, m_keyReleased.Length);
+            Array.Clear(m_mouseButtonPressed, 0, m_mouseButtonPressed.Length);
+            Array.Clear(m_mouseButtonReleased, 0, m_mouseButtonReleased.Length);
         }
 
         public bool isDown(Key key)
         {
             return m_keyIsDown[(int)key];
+        }
+
+        /// <summary>True if the key went down since the last update, even if it is up again now.</summary>
+        public bool wasPressed(Key key)
+        {
+            return m_keyPressed[(int)key];
+        }
+        /// <summary>True if the key went up since the last update, even if it is down again now.</summary>
+        public bool wasReleased(Key key)
+        {
+            return m_keyReleased[(int)key];
+        }
+        public bool wasMousePressed(int mb)
+        {
+            return m_mouseButtonPressed[mb];
+        }
+        public bool wasMouseReleased(int mb)
+        {
+            return m_mouseButtonReleased[mb];
         }
 
         /// <summary>
